The interface's own summary says the single-part async search cannot be cancelled through the contract. Only the batch searches accept a CancellationToken. A caller that looks up one part and then navigates away or shuts down has no way to stop waiting, and must sit through a slow or hung provider. Single-part async searches should be cancellable the same way the batch ones are. Existing providers must keep compiling without changes, and callers that pass no token must get exactly today's results. The interface summary should also describe the new situation accurately.

IPartProvider has three async searches today. GetAsync(BatchPartsRequest, CancellationToken) and GetAsync(BatchGetBySpnRequest, CancellationToken) take a token. GetAsync(PartsRequest) does not. The summary on the interface states this openly: the single-part GetAsync cannot be cancelled through this contract. The cause is simply that the signature has no token. Nothing a caller holds, whether an IPartProvider from PartProviders or from GetPartProvider, offers any way to abandon a single-part lookup.

Adding a parameter to the existing GetAsync(PartsRequest) would break every implementer and every caller, so that is out. A plain new abstract member would still force every existing provider to change in the same release, which the rest of the program cannot absorb. I want a new overload, GetAsync(PartsRequest, CancellationToken), with a default body in the interface. Providers that can really abort their HTTP call or query implement it themselves. Everyone else inherits a fallback built on the existing GetAsync(PartsRequest). This depends on default interface members, and I still have to check that the project's language version and target framework support them. The old-style namespace block does not settle that either way.

The fallback cannot stop work it does not own, so it does the honest minimum. It throws at once if the token is already cancelled, before starting a search. Otherwise it starts GetAsync(request) and lets the caller stop waiting when the token fires. I considered wrapping the synchronous Get in Task.Run with the token. That only helps before the work is scheduled, and it would bypass whatever async path a provider already has, so I keep using GetAsync.

The waiting logic sits in a private static helper at the end of the interface so the overload stays short. The helper first checks CanBeCanceled. For CancellationToken.None, or any token that can never fire, it just awaits the search, adding nothing. Otherwise it races the search against Task.Delay(Timeout.Infinite, …). The delay runs on a token linked to the caller's, and I cancel that linked source as soon as the race is decided and dispose it through using. The delay task and its registration therefore do not linger after a normal completion. If the delay wins, that can only be because the caller's token fired, so ThrowIfCancellationRequested raises OperationCanceledException with the caller's token.

The abandoned search keeps running after cancellation. If it later faults, nothing would observe the exception, so the helper attaches an OnlyOnFaulted continuation that reads Exception. The documentation on the new overload says plainly that the default only stops the wait, not the lookup. It also says the results are the same as GetAsync(PartsRequest), because the same keyword and MPN/MFR semantics apply.

Take a provider whose search takes several seconds. Under the present lines, a caller holding CancellationToken.None or a live token can only call GetAsync(request) and waits the full time. It then receives the PartsResult, whether or not it still wants it. Under the new lines, the same caller with a token that is cancelled halfway receives OperationCanceledException at that moment, and the provider's task finishes in the background. With an already-cancelled token, the overload throws before GetAsync(request) is even called. With CancellationToken.None, the new overload returns exactly the PartsResult that GetAsync(request) returns, and the existing overload is untouched, so current callers see no difference.

One edge case: a provider whose GetAsync(PartsRequest) throws synchronously instead of returning a faulted task still throws synchronously from the new overload. That matches today. If the search itself completes as cancelled or faulted, the final await rethrows that outcome unchanged. The summary on the interface becomes false once this exists, so it has to say that every async search now takes a token. It should note that the batch ones hand it to the provider and the single-part one falls back to waiting when a provider does not implement it.

Tests should pin down four things. An already-cancelled token throws without invoking GetAsync(request). Cancelling mid-flight releases the caller with OperationCanceledException while the fake provider's task is still pending. CancellationToken.None returns the identical result object. A fault in an abandoned search does not surface as an unobserved task exception. A fifth test should show that a provider implementing the overload directly has its own body called instead of the default.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// One part source. IPartManager lists several through PartProviders and accepts more through
-    /// AddProvider. Only the batch async searches take a CancellationToken, so the single-part
-    /// GetAsync cannot be cancelled through this contract.
+    /// AddProvider. Every async search takes a CancellationToken: the batch searches hand it to the
+    /// provider, and the single-part search has an overload that, unless a provider implements it,
+    /// falls back to waiting on GetAsync until the token fires.
     /// </summary>
     public interface IPartProvider
     {
@@ -51,6 +52,20 @@
         Task<PartsResult> GetAsync(PartsRequest request);
 
         /// <summary>
+        /// Searches part and returns found, observing cancellation
+        /// Same results as GetAsync(PartsRequest)
+        /// Providers that can stop their own lookup should implement this; the default implementation
+        /// only stops waiting, so the underlying search keeps running after cancellation
+        /// </summary>
+        /// <param name="request">Search request</param>
+        /// <param name="cancellationToken">Token that stops the wait for the result</param>
+        Task<PartsResult> GetAsync(PartsRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return WaitAsync(GetAsync(request), cancellationToken);
+        }
+
+        /// <summary>
         /// Searches parts and returns found
         /// Result will contains one result by each part in request
         /// In case of success single part in result contains single found part
@@ -82,5 +97,26 @@
         /// Gets list of all manufacturers
         /// </summary>
         IReadOnlyList<ManufacturerInfo> GetAllManufactures();
+
+        private static async Task<T> WaitAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return await task.ConfigureAwait(false);
+
+            using (var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var cancelled = Task.Delay(Timeout.Infinite, stopWaiting.Token);
+                var first = await Task.WhenAny(task, cancelled).ConfigureAwait(false);
+                stopWaiting.Cancel();
+                if (first != task)
+                {
+                    // The search is left running; observe its failure so it does not go unobserved
+                    _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await task.ConfigureAwait(false);
+        }
     }
 }
